The end-to-end tests only follow the happy path. The TrueHD check is never given a frame count tag that is wrong or missing, so nothing shows that such a tag stays unconfirmed while the stream itself still counts as sound. None of the jobs is ever cancelled. Cancelling must stop the TrueHD check in both modes, the fingerprint search, the release lookup and the ffmpeg update. The search and the update must also leave no temporary folder or half-installed executables behind. These paths matter because users cancel long jobs and files often carry stale tags.

Today the TrueHD test builds one Matroska file whose track carries NUMBER_OF_FRAMES=3600. That matches the 3600 access units the comment derives from 3 s at 48 kHz. The only outcome it can check is the confirmed one: the tuple ("USPEŠNO", true, true, 3600L, 0L) for verdict, Conformant, MetadataConfirmed, Units and Errors. The side of MetadataConfirmed that matters when a file has been remuxed or mistagged is never exercised. A tag claiming 2400 frames, or no tag at all, would pass through AnalyzeAsync untested.

Every job in the file is also called with CancellationToken.None. AnalyzeAsync, AudfprintEngine.SearchAsync, FfmpegTools.FindRemoteAsync and UpdateAsync all take a token, and the search and the update create things on disk. The search creates a folder matching fps-audfprint-*, and the update creates executables and ffmpeg_backup_* folders. The existing assertions check cleanup only after a successful run or a refused checksum. The path where cleanup is most likely to be forgotten, an exception unwinding out of a cancelled job, is the one nobody looks at.

I want two groups of new cases. The first is a theory over the frame count tag with a wrong value and a missing one. The second is a set of cancellation checks, one per job that takes a token.

For the tag theory, the input creation has to be shared. The first test spells out the ffmpeg arguments inline, with the metadata pair at the end. I move those arguments into a private MakeTrueHd(name, frames) helper. It always emits the same lavfi sine, two channels, truehd and -strict -2, and appends "-metadata:s:a:0" and NUMBER_OF_FRAMES=frames only when frames is not null. The existing test then calls MakeTrueHd("truehd.mka", "3600"). It produces exactly the argument list it passed before, so all its assertions keep the same meaning. Each test class instance gets its own Media, so reusing the name "truehd.mka" across tests does not clash.

For the inputs, consider the current file with the tag 3600. Detailed analysis gives Units 3600, Errors 0, Conformant true and MetadataConfirmed true, and the verdict is "USPEŠNO". Now consider the tag 2400, or no tag. The audio is unchanged, so the decoder should still count 3600 units with no errors, and Conformant should stay true. MetadataConfirmed, which the test comment ties to the tag giving the frame count, must become false. I assert the tuple (true, false, 3600L, 0L) for both InlineData rows. I also assert that the verdict is not "USPEŠNO". The quick check already shows that a sound but unconfirmed stream gets a different verdict, "NI MOGOČE POTRDITI". A success verdict with an unconfirmed count would therefore be inconsistent. I deliberately do not pin the exact verdict text for a mismatch, because nothing in this file tells me which wording the analysis uses for it.

I considered checking the mismatch in quick mode as well. The quick mode is already documented here as unable to confirm the stream, so it would add nothing about the tag. I leave it to the detailed path.

For cancellation I use new CancellationToken(true), an already cancelled token. I prefer it over a CancellationTokenSource with CancelAfter because it is deterministic. A timed cancel would sometimes fire after a short job had finished and make the test flaky. The assertion is Assert.ThrowsAnyAsync<OperationCanceledException>, not ThrowsAsync. An HttpClient or a process wait may surface TaskCanceledException, which derives from it, and either is a correct response. For the TrueHD check I loop over detailed true and false, because the two modes run different tools: decode versus info, as the Technical text shows.

The search cancellation test needs a long input and a pattern. The pip expression currently lives as a static local function inside FindsKnownPatternsInTheirChannels, so I lift it to a private static Pips method at class level with the same body. The existing test calls Pips(12.9898, 1) and the other pairs exactly as before and gets the same strings. The interpolation of the doubles is unchanged, so whatever formatting the current culture gave before it still gives. The new test builds a single-channel 20 s FLAC from Pips(12.9898, 1) and cuts a 2 s pattern from 3 s. It expects SearchAsync to throw rather than return a partial scan. It then repeats the existing assertion that no fps-audfprint-* folder remains under the temp path. That assertion is now true of both the normal and the cancelled exit.

In the install test, the cancellation checks go right after the release is found and before the wrong-checksum attempt, so the offered remote is already known. FindRemoteAsync with a cancelled token must throw. UpdateAsync with the correct remote but a cancelled token must throw as well, and afterwards neither tools.Ffmpeg nor tools.Ffprobe may exist. This mirrors the existing check after the bad checksum. The rest of the test then runs exactly as now: the checksum refusal, the real install, the version comparison and the probe of a real file. The finally block already removes the executables and any ffmpeg_backup_* folders, so a cancelled update that left a backup behind is still cleaned up for later runs. The update presumably checks the token before or during the download, which is all that is needed for a pre-cancelled token to throw there.

The header comment describes what the file covers, so it needs two more facts: a wrong or missing tag must stay unconfirmed, and every job is also started cancelled. The doc comment on the class and the names of the existing tests stay as they are. The first test keeps its comment about 3600 access units, which is still accurate because the helper produces the same file. No existing assertion is dropped or loosened. The only change to existing tests is where the TrueHD arguments and the pip expression are written down.

Edge cases: InlineData(null) for a string? parameter is legal in xUnit and selects the no-tag branch of MakeTrueHd. The helper uses collection expressions to join the fixed arguments with an optional tag array. A null frames value therefore yields exactly the ten fixed arguments, and the string "2400" yields twelve, ending with NUMBER_OF_FRAMES=2400.

@@ -1,10 +1,12 @@
 /*
  * Runs the jobs that call external executables end to end on media made with ffmpeg. A TrueHD
  * track is checked in detailed and quick mode and the verdicts, counts and report text are
- * compared. Pip sequences test the fingerprint search, whose two patterns must be found in their
- * own channels while a third is not. Last, FfmpegTools is installed through an HttpClient whose
- * handler serves the test's own ffmpeg and ffprobe as version 7.1, first with a wrong checksum and
- * then with the right one.
+ * compared; a frame count tag that is wrong or missing must stay unconfirmed. Pip sequences test
+ * the fingerprint search, whose two patterns must be found in their own channels while a third is
+ * not. Last, FfmpegTools is installed through an HttpClient whose handler serves the test's own
+ * ffmpeg and ffprobe as version 7.1, first with a wrong checksum and then with the right one.
+ * Every job is also started with a cancelled token and must throw; the search and the update must
+ * leave nothing behind.
  */
 using System.Globalization;
 using FpsAudioDemux.Models;
@@ -24,8 +26,7 @@
     public async Task ChecksTrueHdTrackInDetailAndQuickly()
     {
         // 3 s at 48 kHz is 3600 access units of 40 samples; the tag gives the track's frame count.
-        var input = _media.Make("truehd.mka", "-f", "lavfi", "-i", "sine=frequency=440:duration=3:sample_rate=48000", "-ac", "2",
-            "-c:a", "truehd", "-strict", "-2", "-metadata:s:a:0", "NUMBER_OF_FRAMES=3600");
+        var input = MakeTrueHd("truehd.mka", "3600");
         var source = await _media.SourceAsync(input);
         // A Progress with no handler silently drops every report.
         var quiet = new Progress<Models.TaskStatus>();
@@ -49,12 +50,37 @@
         Assert.Contains("truehdd info · izhodna koda 0", quick.Technical);
     }
 
+    [Theory]
+    [InlineData("2400")]
+    [InlineData(null)]
+    public async Task LeavesFrameCountUnconfirmedWhenTagDisagreesOrIsMissing(string? frames)
+    {
+        // The stream itself is sound, so the decoder still counts 3600 units without errors; only
+        // the tag's claim cannot be confirmed, and that must not end in success.
+        var input = MakeTrueHd("truehd.mka", frames);
+        var source = await _media.SourceAsync(input);
+
+        var report = await TrueHdAnalysis.AnalyzeAsync(Media.Ffmpeg, TrueHdAnalysis.ToolPath, input, source.Track, "matroska,webm", new Progress<Models.TaskStatus>(), CancellationToken.None);
+
+        Assert.Equal((true, false, 3600L, 0L), (report.Conformant, report.MetadataConfirmed, report.Units, report.Errors));
+        Assert.NotEqual("USPEŠNO", report.Verdict);
+    }
+
+    [Fact]
+    public async Task StopsTrueHdCheckWhenCancelled()
+    {
+        var input = MakeTrueHd("truehd.mka", "3600");
+        var source = await _media.SourceAsync(input);
+
+        // Both modes run a different tool, so each must honour the token.
+        foreach (var detailed in new[] { true, false })
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => TrueHdAnalysis.AnalyzeAsync(Media.Ffmpeg, TrueHdAnalysis.ToolPath, input, source.Track, "matroska,webm",
+                new Progress<Models.TaskStatus>(), new CancellationToken(true), detailed: detailed));
+    }
+
     [Fact]
     public async Task FindsKnownPatternsInTheirChannels()
     {
-        // Tone pips with pseudo-random pitches, a different sequence in each channel.
-        static string Pips(double a, double b) =>
-            $"0.6*sin(2*PI*(300+2500*(sin(floor(t/0.17)*{a}+{b})*43758.5453-floor(sin(floor(t/0.17)*{a}+{b})*43758.5453)))*t)*lt(mod(t,0.17),0.07)";
         // Two 20 s channels each get their own pitch sequence, so a pattern cut from one channel
         // should match only there.
         var input = _media.Make("long.mka", "-f", "lavfi", "-i", $"aevalsrc='{Pips(12.9898, 1)}|{Pips(78.233, 7)}':s=48000:d=20", "-c:a", "flac");
@@ -79,6 +105,20 @@
     }
 
     [Fact]
+    public async Task StopsPatternSearchWhenCancelledAndCleansUp()
+    {
+        // A cancelled search must end by throwing rather than returning a partial scan, and must
+        // still delete its temporary folder.
+        var input = _media.Make("long.mka", "-f", "lavfi", "-i", $"aevalsrc='{Pips(12.9898, 1)}':s=48000:d=20", "-c:a", "flac");
+        var pattern = _media.Make("pattern.wav", "-ss", "3", "-t", "2", "-i", input);
+        var source = await _media.SourceAsync(input);
+        AudioSource[] patterns = [await _media.SourceAsync(pattern)];
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => AudfprintEngine.SearchAsync(Media.Ffmpeg, source, patterns, null, new CancellationToken(true)));
+        Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "fps-audfprint-*"));
+    }
+
+    [Fact]
     public async Task InstallsFfmpegFromBuildServerAndRefusesWrongChecksum()
     {
         var tools = new FfmpegTools();
@@ -88,6 +128,12 @@
         {
             var remote = await FfmpegTools.FindRemoteAsync(http, CancellationToken.None);
             Assert.Equal(("7.1", "ffmpeg-7.1-essentials_build.zip"), (remote.Version, remote.Name));
+
+            // A lookup or an update started with a cancelled token must throw, and the update must
+            // leave neither executable installed.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => FfmpegTools.FindRemoteAsync(http, new CancellationToken(true)));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => tools.UpdateAsync(remote, quiet, new CancellationToken(true), http));
+            Assert.False(File.Exists(tools.Ffmpeg) || File.Exists(tools.Ffprobe));
 
             // A checksum that does not match the archive makes the update throw, and neither
             // executable may be left installed.
@@ -111,4 +157,18 @@
             foreach (var backup in Directory.GetDirectories(tools.DirectoryPath, "ffmpeg_backup_*")) Directory.Delete(backup, true);
         }
     }
+
+    // Three seconds of a 440 Hz stereo tone as TrueHD in Matroska; frames, when given, becomes the
+    // track's NUMBER_OF_FRAMES tag, and without it the track carries no such tag.
+    private string MakeTrueHd(string name, string? frames)
+    {
+        string[] args = ["-f", "lavfi", "-i", "sine=frequency=440:duration=3:sample_rate=48000", "-ac", "2", "-c:a", "truehd", "-strict", "-2"];
+        string[] tag = frames is null ? [] : ["-metadata:s:a:0", $"NUMBER_OF_FRAMES={frames}"];
+        return _media.Make(name, [.. args, .. tag]);
+    }
+
+    // Tone pips with pseudo-random pitches; different arguments give a different sequence, so each
+    // channel or pattern can carry its own.
+    private static string Pips(double a, double b) =>
+        $"0.6*sin(2*PI*(300+2500*(sin(floor(t/0.17)*{a}+{b})*43758.5453-floor(sin(floor(t/0.17)*{a}+{b})*43758.5453)))*t)*lt(mod(t,0.17),0.07)";
 }
